The character controller only understands flat floors and vertical walls. Any incline counts as a wall, because the lowest horizontal ray hits it. A character walking into a ramp stops dead at its foot. Walking down a ramp, the character steps off the surface and drops in small hops, so `collisions.below` flickers from frame to frame.

Walkable slopes up to a configurable angle should be climbed and descended smoothly at the same overall speed. While on them, the character should count as grounded. Steeper surfaces should keep behaving as walls. Jumps should not be flattened by a slope.

Today `HorizontalCollisions` casts `horizontalRayCount` rays from the bottom corner on the facing side, stepping upward by `horizontalRaySpacing`. On any hit it clips `velocity.x` to `(hit.distance - skinWidth) * directionX` and sets `left` or `right`. It never looks at what it hit. A ramp and a brick wall are the same thing to it. On a slope the lowest ray, starting at `bottomRight` or `bottomLeft`, meets the incline first, and the body halts at its foot. The character can't get up any ramp at all. Both player classes drive this through `Move` every frame and read `collisions.below` to decide whether a jump may start, so this matters.

Going downhill is the mirror problem. `Move` applies the horizontal step and then `VerticalCollisions` clips only the vertical part. Suppose gravity's share of the frame is smaller than the drop of the slope over the horizontal step. Then the body ends the frame above the surface, `below` goes false, and it falls back on a later frame. The result is stair-stepping and a grounded flag that flickers.

The fix I want is the usual one for ray-cast controllers: recognise a slope by the angle of its normal and redirect the horizontal move along the surface. Two tuning values, `maxClimbAngle` and `maxDescendAngle`, both default 60 degrees, say what counts as walkable. `CollisionInfo` gains `climbingSlope`, `descendingSlope`, `slopeAngle` and `slopeAngleOld`. `Reset` clears the two flags, moves `slopeAngle` into `slopeAngleOld` and zeroes `slopeAngle`. That gives the next frame a memory of the surface it was on. The comment above `collisions.Reset()` in `Move` says what it clears and keeps, so it has to be extended.

For climbing, only ray 0 may start a climb. Higher rays can meet the same ramp further ahead, and treating those as separate events would double-count. When ray 0 hits a surface whose angle from `Vector2.up` is at most `maxClimbAngle`, a new `ClimbSlope` keeps the total move length `moveDistance = |velocity.x|`. It sets `velocity.y = sin(angle) * moveDistance` and `velocity.x = cos(angle) * moveDistance` with the sign preserved. It also marks `below`, `climbingSlope` and the angle. The climb only applies when `velocity.y` is not already above that climbing speed, so a jump up a ramp keeps its own rise. It also requires `moveDistance > 0`. Otherwise a body standing or falling straight down beside a ramp would have its fall replaced by a climb speed of zero and hover there.

If the slope is new, meaning its angle differs from `slopeAngleOld`, the body should first cover the flat gap to the foot and climb only with the remainder. I subtract that distance before `ClimbSlope` and add it back afterwards. I clamp it between 0 and `|velocity.x|`. The lower bound matters because `hit.distance - skinWidth` goes negative when a ray starts inside a collider. The upper bound matters because the fixed 0.03 probe that `HorizontalCollisions` uses for very small moves can reach further than the move itself. Without the clamp, subtracting would flip the sign of `velocity.x` and the climb would run backwards.

Everything that isn't a climb still takes the old clipping path, guarded by `!collisions.climbingSlope || slopeAngle > maxClimbAngle`. That covers walls, slopes that are too steep, and rays 1 and up while a climb is in progress, which skip the clip because the ramp they meet is the one being climbed. The existing comments about stopping short and the nearest hit winning still hold for that path. The one addition there: if a real wall stands ahead of a ramp being climbed, the shortened `velocity.x` also cuts `velocity.y` to `tan(slopeAngle) * |velocity.x|`. Otherwise the body would keep the full rise with only part of the run.

Slopes are ground, not walls. A climb therefore sets `below` and records the slope's object in `VerticalCollision`, not `HorizontalCollision`, and leaves `left` and `right` alone. `PlayerBig` hands both objects to its `CollisionDetector`, so a ramp now arrives in the vertical slot, the same way a flat floor does. That is a change callers will notice, and it is intended.

`VerticalCollisions` needs two small adjustments while climbing. If a ceiling clips `velocity.y`, the run has to shrink to match: `velocity.x = velocity.y / tan(slopeAngle)` with the sign kept, so the body stays on the slope line. After the ray loop, one more horizontal ray is cast from the bottom corner raised by the new `velocity.y`, covering the adjusted run. If it meets a surface at a different angle, the frame stops at that surface with `velocity.x = (hit.distance - skinWidth) * directionX` and records the new angle. The next frame then handles the transition, so the body does not sink into a steeper ramp. The loop variables `rayOrigin` and `hit` live only inside the for body, so redeclaring them after the loop compiles. The comment saying `below` is set only by a downward hit is no longer true for the whole class and needs a qualifier.

For descending, `Move` calls a new `DescendSlope` before the horizontal pass, but only when `velocity.y < 0` and `velocity.x != 0`. Unity's `Mathf.Sign(0)` returns 1, so a zero run would otherwise pick a direction. It casts straight down from the trailing bottom corner. A slope qualifies only if all three hold: its angle is nonzero and at most `maxDescendAngle`, its normal leans the way we move (`Mathf.Sign(hit.normal.x) == directionX`), and the gap `hit.distance - skinWidth` is no more than `tan(angle) * moveDistance`, the drop the slope makes over this move. In that case `velocity.x` becomes `cos(angle) * moveDistance`, `velocity.y` is lowered by `sin(angle) * moveDistance`, and `below`, `descendingSlope`, the angle and `VerticalCollision` are set. `VerticalCollisions` still runs afterwards, since y stays negative, and clips the result onto the surface exactly.

There is one interaction between the two directions. When the body goes from descending straight into a climbable incline, as in a V-shaped dip, the descent has already bent `velocity`. The climb branch then restores `collisions.velocityOld`, which `Move` stores before `DescendSlope` runs, and drops `descendingSlope`. That way the climb starts from the undistorted input.

Here is a worked example: a 30 degree ramp ahead, the body already on it, so `slopeAngleOld` is 30 and there is no flat gap, and a frame velocity of (0.1, -0.05). Today ray 0 hits and `velocity.x` becomes `hit.distance - skinWidth`, essentially zero, so the body stands still. With the new lines `moveDistance` is 0.1 and the climb speed is sin 30° × 0.1 = 0.05. Since -0.05 ≤ 0.05, velocity becomes about (0.0866, 0.05), which is still 0.1 units of travel, now along the surface, and `below` is true.

Going down the same ramp with the same velocity and the trailing corner close to the surface, the slope drops about 0.0577 over a run of 0.1. Today the body falls only 0.05 and ends up hovering. With the new lines velocity becomes about (0.0866, -0.1) before vertical clipping, and `VerticalCollisions` settles it onto the ramp.

I considered two alternatives. A shaped collider with physics-driven sliding would abandon the ray-cast design the whole class is built on. Tagging slope objects would depend on level setup and break for arbitrary geometry. The normal angle is already on every `RaycastHit2D` and needs nothing new from outside. `StandUp` and its `hitlist` are untouched. That code is about head room, not footing.

Tests should pin down several things. A 30 degree ramp is climbed at constant total speed with `below` true and `left`/`right` false, and a 70 degree one still stops the body with the wall flag set. A jump whose `velocity.y` exceeds the climb speed keeps it. A body standing beside a ramp with zero horizontal input keeps falling normally. Walking down a 30 degree ramp keeps `below` true on every frame. A flat floor gives the same results as before, because there `DescendSlope` sees angle 0 and does nothing, and no horizontal ray ever meets a walkable angle.

@@ -1,8 +1,10 @@
 /*
  * Moves a box-shaped body through the level by casting rays from its edges and clipping each move
  * against hits on collisionMask. Move refreshes the ray origins from the base class and clears the
- * last call's contact flags. It then clips horizontal movement, then vertical movement, and
- * finally translates the transform. Results land in collisions, which callers read afterwards for
+ * last call's contact flags. A downward move first follows any slope it is crossing. It then
+ * clips horizontal movement, turning the move into a climb where the lowest ray meets a slope
+ * no steeper than maxClimbAngle, then vertical movement, and finally translates the transform.
+ * Slopes count as ground. Results land in collisions, which callers read afterwards for
  * ground, wall and ceiling contact and for the object touched. StandUp is separate: it casts
  * upward from the current top edge to decide whether a crouched body has room to reach standing
  * height.
@@ -15,6 +17,10 @@
     public CollisionInfo collisions;
     [HideInInspector]
     public Vector2 moveInput;
+    // Steepest surfaces, in degrees from flat, that the body walks up or follows down; anything
+    // steeper is treated as a wall or left to gravity.
+    public float maxClimbAngle = 60;
+    public float maxDescendAngle = 60;
     /// <summary>
     /// One slot per upward ray in StandUp; it holds four, and StandUp's clearing check reads
     /// exactly these four.
@@ -34,11 +40,17 @@
         //And reset the collision data
 
         UpdateRaycastOrigins();
-        // Reset clears the contact flags and hit objects but leaves cannotStand and faceDir, so
-        // those carry over between Move calls.
+        // Reset clears the contact flags, hit objects and slope state and keeps the last slope
+        // angle as slopeAngleOld; cannotStand and faceDir carry over between Move calls.
         collisions.Reset();
         collisions.velocityOld = velocity;
         moveInput = input;
+
+        // Moving down across a slope: follow its surface rather than stepping off it.
+        if (velocity.y < 0 && velocity.x != 0)
+        {
+            DescendSlope(ref velocity);
+        }
 
         //Set the faceing direction
         if (velocity.x != 0)
@@ -110,18 +122,59 @@
             Debug.DrawRay(rayOrigin, Vector2.right * directionX * rayLength, Color.red);
             if (hit)
             {
-                // Clip to the hit minus skinWidth so the body stops just short; e.g. a hit at 0.3
-                // while facing left gives x = -(0.3 - skinWidth).
-                velocity.x = (hit.distance - skinWidth) * directionX;
-                // Later rays are shortened to this hit, so only a closer obstacle can clip further
-                // and the nearest one wins.
-                rayLength = hit.distance;
-
-                collisions.left = directionX == -1;
-                collisions.right = directionX == 1;
-
-                //Collisionhitbox, for later specifiction
-                collisions.HorizontalCollision = hit.transform.gameObject;
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+                // Only the lowest ray may start a climb; higher rays meeting the same slope
+                // further ahead must not count it twice.
+                if (i == 0 && slopeAngle <= maxClimbAngle)
+                {
+                    if (collisions.descendingSlope)
+                    {
+                        // Going from a downward slope straight onto an upward one: climb from the
+                        // velocity Move received, not the descent-adjusted one.
+                        collisions.descendingSlope = false;
+                        velocity = collisions.velocityOld;
+                    }
+
+                    // On a new slope, first cover the flat gap to its foot and climb only with
+                    // the rest of the move; the gap never exceeds the move itself.
+                    float distanceToSlopeStart = 0;
+                    if (slopeAngle != collisions.slopeAngleOld)
+                    {
+                        distanceToSlopeStart = Mathf.Clamp(hit.distance - skinWidth, 0, Mathf.Abs(velocity.x));
+                        velocity.x -= distanceToSlopeStart * directionX;
+                    }
+                    ClimbSlope(ref velocity, slopeAngle);
+                    velocity.x += distanceToSlopeStart * directionX;
+
+                    if (collisions.climbingSlope)
+                    {
+                        //A slope is ground, so it is reported as the vertical hitbox
+                        collisions.VerticalCollision = hit.transform.gameObject;
+                    }
+                }
+
+                if (!collisions.climbingSlope || slopeAngle > maxClimbAngle)
+                {
+                    // Clip to the hit minus skinWidth so the body stops just short; e.g. a hit at 0.3
+                    // while facing left gives x = -(0.3 - skinWidth).
+                    velocity.x = (hit.distance - skinWidth) * directionX;
+                    // Later rays are shortened to this hit, so only a closer obstacle can clip further
+                    // and the nearest one wins.
+                    rayLength = hit.distance;
+
+                    // A wall ahead of a slope being climbed cuts the rise to match the shorter run.
+                    if (collisions.climbingSlope)
+                    {
+                        velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+                    }
+
+                    collisions.left = directionX == -1;
+                    collisions.right = directionX == 1;
+
+                    //Collisionhitbox, for later specifiction
+                    collisions.HorizontalCollision = hit.transform.gameObject;
+                }
             }
         }
     }
@@ -145,7 +198,15 @@
                 velocity.y = (hit.distance - skinWidth) * directionY;
                 rayLenght = hit.distance;
 
-                // below is set only by a downward hit and above only by an upward one.
+                // A ceiling met while climbing also shortens the run so the body stays on the
+                // slope line.
+                if (collisions.climbingSlope)
+                {
+                    velocity.x = velocity.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+                }
+
+                // Here below is set only by a downward hit and above only by an upward one;
+                // slope handling sets below as well.
                 collisions.below = (directionY == -1);
                 collisions.above = (directionY == 1);
 
@@ -153,6 +214,77 @@
                 collisions.VerticalCollision = hit.transform.gameObject;
             }
         }
+
+        // While climbing, look along the adjusted move for a slope of another angle; the body
+        // stops at it this frame instead of sinking into it.
+        if (collisions.climbingSlope)
+        {
+            float directionX = Mathf.Sign(velocity.x);
+            rayLenght = Mathf.Abs(velocity.x) + skinWidth;
+            Vector2 rayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * velocity.y;
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLenght, collisionMask);
+            Debug.DrawRay(rayOrigin, Vector2.right * directionX * rayLenght, Color.red);
+            if (hit)
+            {
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+                if (slopeAngle != collisions.slopeAngle)
+                {
+                    velocity.x = (hit.distance - skinWidth) * directionX;
+                    collisions.slopeAngle = slopeAngle;
+                }
+            }
+        }
+    }
+
+    //Walks the body up a slope, turning the horizontal move into a move along the surface
+    void ClimbSlope(ref Vector3 velocity, float slopeAngle)
+    {
+        float moveDistance = Mathf.Abs(velocity.x);
+        float climbVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+
+        // A jump rising faster than the slope keeps its own velocity, and without a run there
+        // is nothing to climb.
+        if (moveDistance > 0 && velocity.y <= climbVelocityY)
+        {
+            velocity.y = climbVelocityY;
+            velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(velocity.x);
+            collisions.below = true;
+            collisions.climbingSlope = true;
+            collisions.slopeAngle = slopeAngle;
+        }
+    }
+
+    //Keeps the body on a downward slope instead of stepping off it and falling in small hops
+    void DescendSlope(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        // The trailing bottom corner is the one resting on a slope that falls away ahead.
+        Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, collisionMask);
+
+        if (hit)
+        {
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+            // The slope must fall away in the direction of travel
+            if (slopeAngle != 0 && slopeAngle <= maxDescendAngle && Mathf.Sign(hit.normal.x) == directionX)
+            {
+                float moveDistance = Mathf.Abs(velocity.x);
+                // and lie close enough underneath to be reached within this move.
+                if (hit.distance - skinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+                {
+                    float descendVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+                    velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+                    velocity.y -= descendVelocityY;
+
+                    collisions.slopeAngle = slopeAngle;
+                    collisions.descendingSlope = true;
+                    collisions.below = true;
+
+                    //Collisionhitbox, for later specifiction
+                    collisions.VerticalCollision = hit.transform.gameObject;
+                }
+            }
+        }
     }
     public struct CollisionInfo
     {
@@ -160,6 +292,9 @@
         public bool left, right;
 
         public bool cannotStand;
+
+        public bool climbingSlope, descendingSlope;
+        public float slopeAngle, slopeAngleOld;
 
         public GameObject VerticalCollision;
         public GameObject HorizontalCollision;
@@ -174,6 +309,9 @@
             left = right = false;
             VerticalCollision = null;
             HorizontalCollision = null;
+            climbingSlope = descendingSlope = false;
+            slopeAngleOld = slopeAngle;
+            slopeAngle = 0;
         }
     }
 }
